The fall check for Sumo Balls runs for every ball on every physics step, once after the step and again in the game's FixedUpdate, so it is the hottest path in the mode. Its tests call only one of the two checks at a time and only for a ball that has already fallen. Any work to make the per-step check cheaper should be guarded by tests for two more cases. When both checks run in the same step, the second must do nothing. For a ball still in play, both checks must leave it alone.

Today the theory `AFallIsScoredOnceWhicheverCheckRunsFirst` places seat 1's ball at y = −16 with a downward velocity of 30. It then calls either `PostPhysicsStepCallback` or `FixedUpdate`, never both. It asserts that the ball is back at `spawns[1]` with zero vertical velocity, that seat 0 has 100 points, and that the ball has stopped being a valid target. The comment above it says the check runs in both places and that whichever runs first scores the fall. Nothing exercises the second check landing on a ball the first one has just handled, and nothing exercises the common case, in which the ball is simply rolling.

That common case is the cost that matters. In a normal step no ball is below −15, so both checks finish without doing anything. Making that early exit cheaper, or skipping the second check once the first has run in the same frame, is the natural optimisation. It is only safe if the tests catch the two ways it could go wrong: a fall scored twice, and a ball in play that gets reset or scored.

I widen the theory rather than adding a separate copy of it. A second flag, `bothInOneStep`, makes the other check run right after the first without advancing the frame, still passing `PhysicsManager.instance.currentFrame` to the callback. This gives four cases over the same setup and assertions. With `postStepFirst = true` and `bothInOneStep = true`, the post-step callback resets the ball to its spawn and scores. `FixedUpdate` then finds the ball above −15 and must add nothing, so `scores[0]` must still be exactly 100, not 200. The existing assertions already pin that value, so no check is loosened. They only apply to more orderings. I update the comment to say that the later check does nothing more.

For the in-play case I add a fact that uses the same `Round(run, 15, 2)` setup. It waits for `validTargets[1]`, sets a last toucher, and puts the ball at (30, −14, 30) moving down at 30. That is just above the limit, so it is the nearest a rolling ball comes to being reset without falling. It then calls both checks directly, without stepping physics. Stepping would let the ball drop below −15 and turn the case into a fall. The test asserts that the position and the −30 vertical velocity are unchanged and that the ball is still a valid target. It also asserts that `scores[0]` equals the value read before the calls. I compare against that saved value rather than assuming zero, because how `Round` seeds scores is probably not something this test should depend on.

One edge case concerns the boundary. The comment states the limit as "below −15", so −14 must be left alone. I deliberately avoid −15 itself: whether the comparison is strict is not what this test is about, and pinning it would constrain the implementation for no gain. Reading `Rigidbody.position` back before any simulation step returns the value just set, which the existing theory already relies on when it compares against the spawn position.

Taken together, the outcomes are as follows. The two existing cases keep giving 100 points and a reset ball. The two new ordering cases must also give 100, not 200. The new fact must give an untouched ball and unchanged scores.

@@ -23,12 +23,15 @@
     }
 
     // Seat 1's ball, falling at 30, is below −15. The fall is checked both after the physics step and in the game's
-    // FixedUpdate; whichever runs first puts the ball back at its spawn, stopped, and scores it, so its last toucher
-    // gains 100 once; for 2 s after it the ball is no bot's target.
+    // FixedUpdate; whichever runs first puts the ball back at its spawn, stopped, and scores it; the other, run in the
+    // same step, finds the ball back in play and does nothing more, so its last toucher gains 100 once; for 2 s after
+    // it the ball is no bot's target.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AFallIsScoredOnceWhicheverCheckRunsFirst(bool postStepFirst)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void AFallIsScoredOnceWhicheverCheckRunsFirst(bool postStepFirst, bool bothInOneStep)
     {
         using (var run = new HostRun(""))
         {
@@ -41,6 +44,11 @@
             ball.velocity = new Vector3(0f, -30f, 0f);
             if (postStepFirst) game.PostPhysicsStepCallback(PhysicsManager.instance.currentFrame);
             else game.FixedUpdate();
+            if (bothInOneStep)
+            {
+                if (postStepFirst) game.FixedUpdate();
+                else game.PostPhysicsStepCallback(PhysicsManager.instance.currentFrame);
+            }
             Assert.Equal(game.spawns[1].position, ball.position);
             Assert.Equal(0f, ball.velocity.y);
             run.Until(() => false, 0.2f);
@@ -49,4 +57,29 @@
             run.AssertNoExceptions();
         }
     }
+
+    // Seat 1's ball, at −14 and falling at 30, is still in play: both fall checks, run in the same step, leave it
+    // where it is, moving as it was, a valid target, and score nothing.
+    [Fact]
+    public void ABallStillInPlayIsLeftAloneByBothChecks()
+    {
+        using (var run = new HostRun(""))
+        {
+            var game = (GameManager_Sumoballs)RollingRacersTests.Round(run, 15, 2);
+            Assert.True(run.Until(() => game.validTargets[1], 3f));
+            game.lastTouched[1] = 0;
+            game.lastTouchedTimer[1] = 3f;
+            int before = game.scores[0];
+            Rigidbody ball = game.controllers[1].r;
+            ball.position = new Vector3(30f, -14f, 30f);
+            ball.velocity = new Vector3(0f, -30f, 0f);
+            game.PostPhysicsStepCallback(PhysicsManager.instance.currentFrame);
+            game.FixedUpdate();
+            Assert.Equal(new Vector3(30f, -14f, 30f), ball.position);
+            Assert.Equal(-30f, ball.velocity.y);
+            Assert.Equal(before, game.scores[0]);
+            Assert.True(game.validTargets[1]);
+            run.AssertNoExceptions();
+        }
+    }
 }
